A receipt carries its full address as separate fields, but offers no way to get the address block that goes on a printed document. Anyone who needs it has to assemble it from the fields and work out alone when the post office box replaces the street, so two documents for the same receipt can easily disagree. A receipt should supply its address as ready-to-print lines: receiver, contact name, post office box or street, then zip and city, with no empty lines. Callers should be able to supply the wording before the box number. Existing fields and their values must stay untouched.

The receipt header holds everything an address block needs as text: Receiver, ContactName, Street, PostOfficeBox, Zip and City, plus the HasPostOfficeBox flag. All of them are plain auto-properties. The comment on the flag even says that the base class does not tie it to PostOfficeBox or Street. So the data is there, but the rule that turns it into an address is not, and each place that prints a receipt has to supply that rule itself.

The awkward part is the flag. HasPostOfficeBox can be true while PostOfficeBox is empty, and it can be false while PostOfficeBox still holds an old value. Nothing in the properties prevents either state. A caller that looks only at the flag can print an empty line, and one that looks only at the text can print a box that was switched off. I want one answer to that question, in the class that owns the three fields.

I considered making the setters enforce consistency, for example clearing PostOfficeBox when the flag goes false. I reject that because these are virtual properties on an entity, probably filled by a persistence layer in no guaranteed order. A setter that touches its neighbours could lose stored data during loading. Reading the fields and composing a result changes nothing, so the flag stays independent and only its meaning for printing is fixed.

I make this a method, GetAddressLines, and not a property. A get-only property on an entity could be picked up by mapping or serialization, whereas a method probably will not be. It is virtual like the other public members here, which also suits any proxying the data layer may do, and it lets a receipt kind vary the block. ReceiptInvoice, ReceiptPickupList and the other kinds derive from ReceiptBase, so a concrete method gives them the feature without obliging any of them to implement something. I leave the IReceiptBase interface alone, since other implementers may exist; whether it should offer this too still has to be checked.

The order is Receiver, ContactName, box or street, then Zip with City. For the third line, the box wins only when the flag is set and PostOfficeBox has visible text; otherwise Street is used. A set flag with an empty box therefore falls back to the street instead of losing the line. The opposite case, flag off with a filled box, prints Street even if Street is blank, because the flag is an explicit statement that the box is not in use.

PostOfficeBox is a string, and it probably holds just a number in many receipts, which means little on an envelope without a word in front. That word depends on the language of the document, and I see no language on the fields involved here, so hard-coding one would be wrong. An optional postOfficeBoxLabel parameter lets the caller decide. Left out, it is null and the stored value is printed as it stands, which is also right for data where the word was typed into the field.

Take a receipt with Receiver "Sample Receiver", no ContactName, Street "Hauptstrasse 5", HasPostOfficeBox true, PostOfficeBox "120", Zip "8000" and City "Zurich". Today a caller gets those separate values and must combine them. With the new method and the label "Postfach", the result is three entries: "Sample Receiver", "Postfach 120" and "8000 Zurich". Without a label the middle entry is "120". If PostOfficeBox is blank while the flag stays true, the middle entry becomes "Hauptstrasse 5", with or without a label.

Blank handling sits in two small private helpers. AddLine drops null or whitespace text and trims the rest, so a missing ContactName leaves no gap. JoinParts puts one space between two filled parts and returns the other part when one is blank, so an empty Zip gives "Zurich" and not a leading space. A receipt with no address text at all yields an empty list, not null. A line break inside Receiver is kept within its entry; I do not split it, because nothing here says the field is meant to be multi-line.

Two kinds of reference stay out on purpose. AddressI3D and ContactPersonI3D are ids, and the entity has nothing at hand to resolve them, so the block uses the text held on the receipt itself. CountryI3D is also only an id, so no country line appears, and a caller posting abroad must append it. That is easy because the method returns a fresh list each time. I say this on the properties concerned, and the comment on HasPostOfficeBox has to change, since its present wording would no longer be true.

Tests should pin down the four combinations of flag and filled or blank PostOfficeBox, the label given and omitted, and a blank label behaving like none. They should also cover Zip without City and the reverse, the empty receipt, and that changing the returned list leaves the receipt's fields as they were. A small concrete subclass with stub item methods is enough, because the address logic does not use items at all.

@@ -3,6 +3,7 @@
  * version, state, branch, currency, address and contact fields, and audit stamps. Each subclass
  * fixes its ReceiptKind and owns its item collection. Callers reach items only through the four
  * abstract item methods, typed as IReceiptItemBase. The base class itself stores no items.
+ * GetAddressLines composes the address text fields into a printable block.
  */
 using Bradefen.Interfaces;
 using Bradefen.Interfaces.Administration.Environment;
@@ -40,21 +41,32 @@
         public virtual decimal CurrencyFactor { get; set; }
         public virtual string CurrencyString { get; set; }
         public virtual bool ExclusiveOfVAT { get; set; }
+        /// <summary>
+        /// First line of the block that GetAddressLines returns.
+        /// </summary>
         public virtual string Receiver { get; set; }
         public virtual string Phone { get; set; }
         public virtual string Fax { get; set; }
         public virtual string Email { get; set; }
+        /// <summary>
+        /// References only; GetAddressLines uses the text fields of the receipt and follows neither
+        /// this id nor ContactPersonI3D.
+        /// </summary>
         public virtual int? AddressI3D { get; set; }
         public virtual int? ContactPersonI3D { get; set; }
         public virtual string Street { get; set; }
         /// <summary>
-        /// A separate flag; the base class does not tie it to PostOfficeBox or Street.
+        /// Makes GetAddressLines print PostOfficeBox, if filled, in place of Street. Setting the
+        /// flag changes neither field, and setting those fields does not change the flag.
         /// </summary>
         public virtual bool HasPostOfficeBox { get; set; }
         public virtual string PostOfficeBox { get; set; }
         public virtual string Zip { get; set; }
         public virtual string City { get; set; }
         public virtual string ContactName { get; set; }
+        /// <summary>
+        /// Only an id, so GetAddressLines returns no country line; callers that need one append it.
+        /// </summary>
         public virtual int? CountryI3D { get; set; }
         /// <summary>
         /// Audit fields, all nullable except ChangedThroughApplication; the base class sets none of
@@ -89,6 +101,49 @@
 
         public abstract void RemoveItem(IReceiptItemBase receiptItem);
 
+        /// <summary>
+        /// Address block for print, top to bottom: Receiver, ContactName, post office box or
+        /// Street, Zip with City. Blank parts leave no line. Each call returns a new list.
+        /// </summary>
+        /// <param name="postOfficeBoxLabel">
+        /// Text to put before PostOfficeBox; without it the stored value stands alone.
+        /// </param>
+        public virtual IList<string> GetAddressLines(string postOfficeBoxLabel = null)
+        {
+            var lines = new List<string>();
+            AddLine(lines, Receiver);
+            AddLine(lines, ContactName);
+            AddLine(lines, GetPostOfficeBoxOrStreet(postOfficeBoxLabel));
+            AddLine(lines, JoinParts(Zip, City));
+            return lines;
+        }
+
+        private string GetPostOfficeBoxOrStreet(string postOfficeBoxLabel)
+        {
+            if (HasPostOfficeBox && !string.IsNullOrWhiteSpace(PostOfficeBox))
+            {
+                return JoinParts(postOfficeBoxLabel, PostOfficeBox);
+            }
+            return Street;
+        }
+
+        private static void AddLine(List<string> lines, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                lines.Add(text.Trim());
+            }
+        }
+
+        private static string JoinParts(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return second;
+            }
+            return string.IsNullOrWhiteSpace(second) ? first : first.Trim() + " " + second.Trim();
+        }
+
 
     }
 }
